When a button or menu select is checked for any player (null), the input state only answers yes or no. A title screen accepting input from all four pads cannot tell which pad pressed, so it cannot hand control to that player. Checks for any player should also report who pressed.

Today IsNewButtonPress with a null controlling player loops from PlayerIndex.One to PlayerIndex.Four, calls itself for each player, and returns true at the first player whose button is down now and up last frame. The player that matched is the loop variable, and it is dropped when the method returns. IsMenuSelect builds on this, pairing a new A with a new Start, so it loses the player too. A screen that listens to every pad, such as a start or title screen, therefore has no way to learn from these checks which pad should become the controlling one. Probably it must fall back to a fixed player or repeat the four-way loop itself.

The loop already has the answer, so I report it through an out parameter on a new overload of IsNewButtonPress and make the existing two-argument method call it and discard the player. That keeps every current call working unchanged, including the single-argument IsNewButtonPress(Buttons.Back) and PauseGame, which still reach the two-argument version. I prefer this to a separate "which player pressed" method, which would have to repeat the edge test. I also add the same out overload for IsMenuSelect, since selecting is how a player usually claims control.

Edge cases: with a player given, the out value is simply that player, whether or not the press happened. With null and no press anywhere, it is PlayerIndex.One, so the out parameter is always assigned. In IsMenuSelect, when A is not new the A call resets the out value, and the Start call then overwrites it. When A is new, the || stops there and keeps A's player. A test should pin down that with null, a fresh A on player three's slot gives true and Three. It should also check that a button held on both frames gives false and One.

For example, suppose slot 2 has A down in CurrentGamePadStates and up in LastGamePadStates, and every other slot has A up. Now IsNewButtonPress(Buttons.A, null) returns just true. Under the new lines the out overload returns true with PlayerIndex.Three. If slot 2 also had A down last frame, both versions return false, and the new one reports PlayerIndex.One.

@@ -76,25 +76,38 @@
         /// </summary>
         public bool IsNewButtonPress(Buttons pButton, PlayerIndex? pControllingPlayer)
         {
+            PlayerIndex pPlayerIndex;
+
+            return IsNewButtonPress(pButton, pControllingPlayer, out pPlayerIndex);
+        }
+
+        /// <summary>
+        /// As above, and also tells which player pressed the button. Without a press it holds the
+        /// given player, or player one when none was given.
+        /// </summary>
+        public bool IsNewButtonPress(Buttons pButton, PlayerIndex? pControllingPlayer, out PlayerIndex pPlayerIndex)
+        {
             // With a player given, only that slot is checked: a button down now and up last frame
             // is new, but one held on both frames is not.
             if (pControllingPlayer.HasValue)
             {
-                int i = (int)pControllingPlayer.Value;
+                pPlayerIndex = pControllingPlayer.Value;
+                int i = (int)pPlayerIndex;
 
                 return CurrentGamePadStates[i].IsButtonDown(pButton) && LastGamePadStates[i].IsButtonUp(pButton);
             }
 
             // With null, each player is tried in turn through this same method, and the first new
-            // press found returns true.
-            for (PlayerIndex pPlayerIndex = PlayerIndex.One; pPlayerIndex <= PlayerIndex.Four; pPlayerIndex++)
+            // press found returns true along with its player.
+            for (PlayerIndex pCheckedPlayer = PlayerIndex.One; pCheckedPlayer <= PlayerIndex.Four; pCheckedPlayer++)
             {
-                if (IsNewButtonPress(pButton, pPlayerIndex))
+                if (IsNewButtonPress(pButton, pCheckedPlayer, out pPlayerIndex))
                 {
                     return true;
                 }
             }
 
+            pPlayerIndex = PlayerIndex.One;
             return false;
         }
 
@@ -108,6 +121,11 @@
             // Select is a new A or Start; the other helpers likewise pair two buttons, such as
             // cancel with B or Back, or a direction with the D-pad and the left thumbstick.
             return IsNewButtonPress(Buttons.A, pControllingPlayer) || IsNewButtonPress(Buttons.Start, pControllingPlayer);
+        }
+
+        public bool IsMenuSelect(PlayerIndex? pControllingPlayer, out PlayerIndex pPlayerIndex)
+        {
+            return IsNewButtonPress(Buttons.A, pControllingPlayer, out pPlayerIndex) || IsNewButtonPress(Buttons.Start, pControllingPlayer, out pPlayerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? pControllingPlayer)
